The grid sometimes draws one interior line too many: when the width or height is a whole number of steps, such as width 1 with step 0.1, rounding can leave an extra line lying on the border. A zero or negative step is worse, because building the grid never finishes. Interior lines should lie strictly inside the rectangle, and a step that is not positive should leave only the border.

Both loops in BuildGridSegments find their offsets by repeated addition: x starts at StepX and grows by StepX while it stays below Width, and y does the same with StepY and Height. A step such as 0.1 has no exact double value, so each addition can round, and the running sum drifts away from the true multiple. The strict comparison is meant to leave out the line that coincides with the far edge, but it only works if the sum lands on the edge or beyond it.

With Width 1 and StepX 0.1 the sum does not get there. The ninth offset is 0.8999999999999999 and the tenth is 0.9999999999999999, which is still below 1, so the loop adds a tenth line practically on top of the border. It should give nine. The caller gets one redundant segment, and the edge is probably drawn twice, in effect. The same loops have a second fault at the other extreme: with StepX 0 and a positive Width, x stays at 0 for ever, and a negative step only moves further from the limit, so the list grows until memory runs out. The comment on stepX admits this and leaves it to the caller.

I want each offset computed as a whole multiple of the step, so errors no longer accumulate. That alone is not enough: with a step of 1.0 / 49, the product 49 * step comes out as 0.9999999999999999, again just under a width of 1. So the limit also has to sit slightly inside the far edge. I make that margin a millionth of the step, not a fixed length, because a fixed length would be too coarse for a very fine grid and meaningless for a very large one. Rounding the quotient to a line count would work too, but it needs its own care when the step is zero, while a plain loop over multiples reads much like the present one.

Both directions need identical rules, so one small private helper serves the two loops, and their bodies stay as they are. For Width 1 and StepX 0.1 it yields nine offsets, ending at 0.9, and the tenth multiple, 1, is rejected. For Width 0.35 it still yields three, at about 0.1, 0.2 and 0.3. A step that is not positive yields nothing, which leaves the border alone. I prefer that to throwing from the StepX setter, since assigning such a value is accepted today. The comment on stepX has to change, because its warning no longer holds.

One consequence is deliberate: a genuine line closer to the far edge than a millionth of a step is dropped, which nobody could tell apart from the border anyway. Some offsets may also differ from today's in the last digits. Tests should pin the segment count for width 1 with step 0.1 and for step 1.0 / 49, the three lines at width 0.35, the same cases along the height, and a zero and a negative step returning just the border segments.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Must be positive: BuildGridSegments keeps adding StepX until the offset reaches Width,
-        /// and a zero or negative step never gets there.
+        /// Distance between interior lines along the width. A step that is not positive gives no
+        /// interior lines in that direction; the border is still drawn. StepY follows the same rule.
         /// </summary>
         private double stepX = .1;
 
@@ -148,9 +148,9 @@
             var dir2_ = dir2.NormalizedVector();
             var dir_ = dir.NormalizedVector();
 
-            // Lines run from offset StepX while it stays below Width; for example, Width 0.35 with
-            // StepX 0.1 gives lines at 0.1, 0.2 and 0.3.
-            for (var x = StepX; x < Width; x += StepX)
+            // Lines run from offset StepX while it stays inside Width; for example, Width 0.35 with
+            // StepX 0.1 gives lines at 0.1, 0.2 and 0.3, and Width 1 gives nine lines, not ten.
+            foreach (var x in GetInteriorOffsets(Width, StepX))
             {
                 var p1 = corner + dir_ * x;
                 var p2 = p1 + dir2;
@@ -158,7 +158,7 @@
                 lines.Add(new KeyValuePair<BasePoint3D, BasePoint3D>(p1, p2));
             }
 
-            for (var y = StepY; y < Height; y += StepY)
+            foreach (var y in GetInteriorOffsets(Height, StepY))
             {
                 var p1 = corner + dir2_ * y;
                 var p2 = p1 + dir;
@@ -167,6 +167,22 @@
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Returns the multiples of step that lie strictly between 0 and length, in rising order.
+        /// </summary>
+        private static IEnumerable<double> GetInteriorOffsets(double length, double step)
+        {
+            if (!(step > 0))
+                yield break;
+
+            // A multiple that should equal length can round to just below it. The margin, a small
+            // fraction of the step, keeps such a line from being drawn over the border.
+            var limit = length - step * 1e-6;
+
+            for (var i = 1; i * step < limit; i++)
+                yield return i * step;
         }
 
         public override IEnumerable<Decoration> GetDecorations()
